Setting Status, Records_Processed or Records_Skipped on a reassign request to the value it already holds still flags that column as modified. A caller that loads a request, copies every field back and saves can therefore put an old outcome over one recorded in the meantime. These three columns should count as modified only when their value really changes, including when a null count is set to null again. The first Status given to a record must still count, even if it is zero. All other columns keep their present behaviour, and the comments should match.

The setters for Status, Records_Processed and Records_Skipped all have the same shape today: they store the value and then call MarkColumnModified with the column name, with no condition at all. The comment beside the GUID setter states this as a rule for the whole class, saying that every setter does the same two steps. So the record can't tell "someone set this to something new" from "someone handed back what was already there".

For most of the request that distinction matters little. The target, the charge type and the billing dates say what is being asked for, and probably nobody but the requester writes them, so writing an unchanged value back puts the same thing in the row. Status and the two counts are different in kind. Their names say they describe how the request went, and they are most likely written by whatever carries the request out, at a time the requester doesn't control.

That makes the unconditional mark a real fault for these three. Suppose a row is loaded with Status 1 and Records_Processed null. While it sits in memory, the stored row moves on to Status 2 and 40 processed. The holder then copies all fields back, including Status 1 and a null count, and saves. Under the present lines both names reach MarkColumnModified, and a save that writes the modified columns puts 1 and null over 2 and 40.

With the new setters the same sequence goes differently. Loading assigns Status once, so the record remembers that it has been assigned. The later assignment of 1 compares equal to the stored 1, so nothing is marked. The null count compares equal to the null already held and isn't marked either. If the base class saves only marked columns, as the method name suggests, the stored 2 and 40 survive.

The tempting rule is a plain inequality test in all three setters, but it breaks Status on a new record. Status is a non-nullable byte, so a fresh instance already reads 0. Assigning 0 explicitly would compare equal and never be marked, and a record that deliberately supplies zero could lose it on the way to the database. Today that assignment is marked, and it has to stay marked.

So Status needs one more fact: whether it has ever been assigned. A private bool, _StatusAssigned, holds that. The setter treats the value as changed when the flag is false or when the stored byte differs from the incoming one, then sets the flag and stores the value. On a new record, assigning 0 marks the column and assigning 0 a second time adds no further mark. Assigning 3 after that marks it again, as it does now.

I deliberately don't give the counts the same flag. They are nullable, and null is their "not yet counted" state. A mapper may well skip the setter when the database value is null, which I can't rule out from here. If it does, a loaded row with a null count would look never assigned, and the first null copied back would be marked, which is exactly the stale write I want to stop. Comparing against the stored value alone is right for them whichever way the mapper behaves.

That choice has a cost I should state openly. If somebody builds a record without loading it, gives it an existing key and sets a count to null to clear the stored number, the null is no longer marked, because the count already reads null. The task asks for this behaviour, and loading the row first makes clearing work: 40 to null is a change. I would still check whether any caller clears counts without loading before relying on it.

The nullable comparison does what is needed here. Null against null is equal, so there is no mark. Null against 0 is unequal, so the first real count of zero is marked and "not yet counted" stays distinct from "counted, none". Twelve against 12 is equal, and 12 against 13 is a change.

A value that moves away and comes back also needs to be right. If Status is loaded as 1, set to 2 and then set to 1, both assignments differ from what is stored at that moment, so both mark the column. The save then writes 1, which is redundant at worst. Remembering the loaded value so the mark could be withdrawn would need a way to unmark a column, and I don't know that the base class offers one. I leave that alone.

The class is marked Serializable, so a new field deserves some care. Binary data written before the field existed doesn't contain it, and a formatter can refuse such data. Putting OptionalField on the flag lets older data load with the flag false, in which case the next Status assignment is marked just as it is today. I prefer that to NonSerialized, because a record that goes through serialization and back would then forget that its Status had been assigned and return to the stale write. The attribute needs the System.Runtime.Serialization namespace imported.

Extending the comparison to every setter would be more uniform, but I don't want it here. It would raise the same default-value question for the dates and the charge type, and it would change what a save writes for columns where a repeated write is probably harmless. Refusing to set an outcome that moves backwards is no better, because this class defines no order or meaning for Status values and I would be inventing one.

Several comments stop being true and have to move with the behaviour. The file header says that every property passes its name on, and the note at the GUID setter says every setter takes the same two steps. Both need the exception for the outcome columns, and the class documentation is a good place to say why the three differ, so nobody later "simplifies" them back. The advice about renaming both strings together still holds.

Tests should pin the marks rather than the stored values, since the getters return whatever was last assigned in either version. I want a fresh record with Status set to 0 to mark Status, and a loaded record given its own Status and counts to mark none of them. A null count set to 0 should mark it, and 40 set to null should too. It also has to be checked that the base class clears its marks after loading and copes with a save where nothing is marked. The second case probably arises already, when a loaded record is saved untouched.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the BilledAssignmentAccountsReassignRequest table to a record object. Every
- * property stores its value in a private field and then passes its column name to
- * MarkColumnModified. The constructor gives each new instance a fresh GUID key, because the key is
+ * property stores its value in a private field. The properties that describe the request then
+ * always pass their column name to MarkColumnModified. The three that describe its outcome
+ * (Status, Records_Processed and Records_Skipped) do so only when the value really changes, so
+ * that copying an old outcome back does not count as an edit.
+ * The constructor gives each new instance a fresh GUID key, because the key is
  * not auto-incremented. The other columns hold the requested target site, subscriber, organization
  * and billing account, a charge type, billing dates, a status byte, and nullable processed and
  * skipped counts.
  */
 using System;
+using System.Runtime.Serialization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -16,6 +20,12 @@
     /// means the database does not generate the GUID key on insert, so the application must supply
     /// it.
     /// </summary>
+    /// <remarks>
+    /// Status, Records_Processed and Records_Skipped report how the request went, and they can
+    /// move on in the database while a copy of the row is held in memory. Assigning one of them
+    /// the value it already holds therefore leaves the column unmarked. All other columns are
+    /// marked on every assignment.
+    /// </remarks>
     [Serializable]
     [TableName("BilledAssignmentAccountsReassignRequest")]
     [PrimaryKey("GUID", AutoIncrement = false)]
@@ -35,9 +45,11 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            // Every setter here does the same two steps: store the value, then pass
-            // MarkColumnModified a string identical to the property's Column name. If a column is
-            // renamed, change both strings together.
+            // The setters of the request columns all do the same two steps: store the value, then
+            // pass MarkColumnModified a string identical to the property's Column name. The
+            // outcome columns (Status, Records_Processed, Records_Skipped) use the same string but
+            // first check that the value changes. If a column is renamed, change both strings
+            // together.
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
@@ -124,11 +136,31 @@
         }
 
         private byte _Status;
+
+        // True once Status has been assigned, by loading or by a caller. Without it, an explicit
+        // zero on a new record could not be told apart from the byte's default value.
+        // The field is optional so that data serialized before it existed can still be read; the
+        // flag is then false and the next assignment marks the column.
+        [OptionalField]
+        private bool _StatusAssigned;
+
         [Column("Status")]
         public byte Status
         {
             get { return _Status; }
-            set { _Status = value; MarkColumnModified("Status"); }
+            set
+            {
+                // The first assignment always counts. After that, only a different value does.
+                bool changed = !_StatusAssigned || _Status != value;
+
+                _StatusAssigned = true;
+                _Status = value;
+
+                if (changed)
+                {
+                    MarkColumnModified("Status");
+                }
+            }
         }
 
         private int? _Records_Processed;
@@ -138,7 +170,20 @@
             get { return _Records_Processed; }
             // Records_Processed and Records_Skipped are nullable ints, so "not yet counted" (null)
             // stays distinct from a count of zero.
-            set { _Records_Processed = value; MarkColumnModified("Records_Processed"); }
+            // Going from null to zero is a change and marks the column. Going from null to null is
+            // not, even on the first assignment: a row loaded with no count yet must not write
+            // that null over a count stored in the meantime.
+            set
+            {
+                bool changed = _Records_Processed != value;
+
+                _Records_Processed = value;
+
+                if (changed)
+                {
+                    MarkColumnModified("Records_Processed");
+                }
+            }
         }
 
         private int? _Records_Skipped;
@@ -146,7 +191,18 @@
         public int? Records_Skipped
         {
             get { return _Records_Skipped; }
-            set { _Records_Skipped = value; MarkColumnModified("Records_Skipped"); }
+            // Marked under the same rule as Records_Processed.
+            set
+            {
+                bool changed = _Records_Skipped != value;
+
+                _Records_Skipped = value;
+
+                if (changed)
+                {
+                    MarkColumnModified("Records_Skipped");
+                }
+            }
         }
     }
 }
